Code outside the assembly can register and remove routed event handlers on an event store, but has no way to read back which handlers a routed event has. A read-only view of the handlers, in the order they run, is needed to inspect or test handler registration.

Today the only member that returns the stored handlers is the internal indexer, which takes a raw int key. `Contains` is public, but it only reports whether the key was ever added. Once the last handler is removed, `Delegate.Remove` leaves null under the key, so `Contains` keeps answering true. Callers such as the routed event tests rely on that, so it has to stay. A public caller therefore cannot tell whether an event has no handlers, one handler, or the same handler combined twice.

I want a public method that takes the `RoutedEvent` and returns the handlers as an array. It goes through the existing indexer, which already takes `lockObject` and returns null for unknown keys, and calls `GetInvocationList` on the delegate. That hands back a fresh copy in call order, so the caller cannot change what is stored. I prefer this over making the indexer public, which would expose raw integer keys and a nullable multicast delegate. I also prefer it over changing `Contains`, which would change what existing callers get. A shared private helper keyed by int keeps the logic in one place. An internal overload for `EventPrivateKey` mirrors the existing add and remove pairs, since private keys share the same dictionary.

Both a key that was never added and a key that only holds null after removals give an empty array, never null. So callers can use `Length` directly. Duplicates stay visible, because `Delegate.Combine` appends. Nothing else in the class changes: `Count`, `Contains` and the add and remove paths behave as before.

For example, if `counter` is added twice for the event `second`, the new method returns an array of length 2, while `Contains` says only true. After both removals, `Contains(second)` still returns true, but the handler array has length 0. A test should pin down both of these, plus the empty result for an event that was never registered.

@@ -75,6 +75,15 @@
             return events.ContainsKey(key.GlobalIndex);
         }
 
+        /// <summary>
+        /// Returns a copy of the handlers registered for the routed event, in the order they run.
+        /// The array is empty when nothing was added or every handler has been removed.
+        /// </summary>
+        public Delegate[] GetRoutedEventHandlers(RoutedEvent routedEvent)
+        {
+            return GetHandlers(routedEvent.GlobalIndex);
+        }
+
         public void RemoveRoutedEventHandler(RoutedEvent routedEvent, Delegate handler)
         {
             Remove(routedEvent.GlobalIndex, handler);
@@ -114,5 +123,21 @@
             Remove(privateKey.GlobalIndex, handler);
         }
 
+        internal Delegate[] GetHandlers(EventPrivateKey privateKey)
+        {
+            return GetHandlers(privateKey.GlobalIndex);
+        }
+
+        private Delegate[] GetHandlers(int key)
+        {
+            Delegate handlerList = this[key];
+            if (handlerList == null)
+            {
+                return new Delegate[0];
+            }
+
+            return handlerList.GetInvocationList();
+        }
+
     }
 }
